The tests cover a successful update and a rollback after a refused replace. Nothing checks the case the Verify helper exists for: a task that changed behind Update's back. Update must stop without touching the hosts file or the other tasks, and that needs a test.

The fixture's Verify compares each stored task with the XML the change expects and throws "mismatch" when they differ. Its comment says this is how Update stops when a task changed behind its back. Neither Fact ever makes Verify fail, though. UpdateRewritesTheMarkerAndEveryTask leaves the tasks as Session stored them. UpdateRollsBackWhenAReplaceFails makes the replace callback throw, and its later calls fail on the end times, not on a task. So the guard that protects a user's edited task is never exercised, and a regression that skips verification would go unnoticed.

I am adding a Fact that tampers with one task after Session and before Update. The tampered value should be real task XML that still differs, so Matches has no reason to throw on bad input. The obvious choice is the change's own After: the new end is later than the old one, and Jobs throws otherwise, so After should not match Before. I tamper with changes[0], the web task, because it comes first. Whether Update verifies every task up front or each task just before replacing it, the failure then happens before any replace. That gives one outcome to assert: the hosts file reads exactly as before, the tampered task keeps the value I put there, and the release task keeps its Before.

I use Assert.ThrowsAny<Exception> instead of Assert.Throws<Exception>. Update may pass Verify's exception through or wrap it the way it wraps a refused replace, and I do not want the test to depend on that. For the same reason I leave the message text unchecked. The replace callback still writes into tasks, so any stray replace would show up in the task assertions.

The header comment says the tests check the file and tasks after a successful update and after a rollback. I extend it to mention an update stopped by a failed check, so it stays accurate. For example, Session stores web = Before₀ and release = Before₁. After the tampering, web = After₀. Update then throws, Core.Read(path) equals the text read before the call, web is still After₀ and release is still Before₁.

@@ -3,7 +3,8 @@
  * replacing its scheduled tasks. Session creates a hosts file with one session, a later target end
  * and the job changes for it, and stores each task's current XML in tasks. Verify and the replace
  * callback work on that dictionary, so the tests can check the file and every task after a
- * successful update and after a rollback.
+ * successful update, after a rollback and after an update stopped by a task that no longer
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         }
 
         [Fact]
+        public void UpdateStopsWhenATaskChangedBehindItsBack()
+        {
+            Session();
+            string before = Core.Read(path);
+            // The web task is changed after Session stored it, so Verify must refuse it before
+            // anything is replaced.
+            string tampered = changes[0].After;
+            tasks[changes[0].Name] = tampered;
+            Assert.ThrowsAny<Exception>(() => Extensions.Update(path, id, old, next, changes, Verify, (name, xml) => tasks[name] = xml));
+            Assert.Equal(before, Core.Read(path));
+            Assert.Equal(tampered, tasks[changes[0].Name]);
+            Assert.Equal(changes[1].Before, tasks[changes[1].Name]);
+        }
+
+        [Fact]
         public void UpdateRollsBackWhenAReplaceFails()
         {
             Session();
